When a side step is aimed at a target entity, the source still looks at the cell that was chosen when the result was created, or at a custom look-at point. If the entity stands somewhere else by the time the result is applied, the source steps out for one thing and faces another. Add an opt-in side-stepping config setting that makes the source look at the cell the target entity occupies at apply time. A custom look-at point should still win, and an entity without a position should keep today's look-at point. Existing configurations must behave exactly as before.

The look-at point is settled entirely while results are generated. If the specific look-at flag is set and a custom value is present, that value is taken. Otherwise the chosen cell, which is either the original target position or the current target position, is mapped to world coordinates and given the cell's height. The entity for which the result is built plays no part in that decision, even in the variant that carries it.

The result then stores this point in a readonly field, so nothing can correct it later. In ApplyLogicStateChanges the two-dimensional look-at position is taken directly from mLookAtPosition, after the side-step direction has been handled. The target entity is held right next to it in mTargetEntity, yet it is never asked where it is for the purpose of facing. That is the cause of the mismatch: the entity is known, but the facing is fixed to a cell.

Suppose the chosen cell maps to world (3, 7) at height 1.5, and the target entity stands on a cell that maps to (5, 7) at height 0 when the result is applied. Under the present lines the look-at point is (3, 1.5, 7) and lookAtPosition2D is (3, 7). With the new setting on, the look-at point becomes (5, 0, 7) and lookAtPosition2D becomes (5, 7), which is where the entity really is. With the setting off, the first pair still comes out.

For a second case, take the same situation with the specific look-at flag set and a custom point of (2, 1, 2). Today the result carries (2, 1, 2). With the new setting also on it still carries (2, 1, 2), because I only ask the result to follow the entity when no custom point is in use. An explicitly supplied point is the stronger statement of intent, so letting the entity override it would surprise whoever configured it.

The setting belongs in SideSteppingConfig, as LookAtTargetEntity, because that is where the other choices about target and look-at position already live. It is a plain bool, so it defaults to false and a configuration that never mentions it keeps its current facing. The class is marked serializable, and I expect a missing value to load as false, but how these configurations are actually stored still has to be checked.

I could compute the entity's cell during generation instead, which would need less plumbing. It would only solve half the problem, though, since the entity may move between creating the result and applying it. The field comment already says that mSourcePosition is filled during ApplyLogicStateChanges, so resolving the other end of the line of view in the same phase is consistent. It also means both positions describe the same moment.

I also consider making this the default for every entity-aimed side step, without any setting. That would quietly change the facing for existing configurations that set a target cell on purpose, for example through UseOriginalTargetPosition. I cannot assume that none of them rely on it, so an opt-in is the honest choice. The cost is one more flag, and its comment has to say clearly when it has an effect and what outranks it.

The conversion from a cell to a look-at point is now needed in two phases: once for the chosen cell and once for the entity's cell. I move it into one static helper, GetCellLookAtPosition, rather than copying it. It keeps the existing rules: world X and Y become X and Z, the cell height becomes Y, and the height is 0 when the grid indexer returns no cell. LosWorldPosition might look like a shortcut, but it may well apply a different height rule, and I want both look-at points to agree.

The helper takes an IGameworldInstance, because that is what ApplyLogicStateChanges receives. On the generation side I pass calculationParameters.GameworldInstance, which is probably the same interface, since the code already reads RuntimeGrid from it in the same manner. I make the helper internal so that the result class can call it without widening the public surface. The generation branch then shrinks to a choice between the custom value and one helper call.

The constructor that takes a target entity is public, so I add the new argument at the end with a default of false. Any other code that builds this result directly still compiles and gets a result that leaves its look-at point alone. The other two constructors stay as they are. They have no target entity to follow, and the new setting therefore has nothing to do in the trajectory and position variants.

At apply time the order matters. The look-at point must be updated before lookAtPosition2D is built, otherwise the new point would reach the visualization at most and the logical facing would still be the old one. It also comes after the UseLineOfSight call, so the line-of-sight query runs on exactly the values it has today. I put the update between those two steps and give it its own small method next to UseLineOfSight.

There are two ways the entity can fail to supply a position: it is null, or it has no IPositionComponent. In both cases the method returns early and the current look-at point stays, so the source faces the chosen cell just as it does without the setting. I do not treat either as an error, because a target without a position component can still be a legitimate thing to aim at, and the chosen cell is a sensible substitute for it.

When the entity does have a position, I also set mTargetPosition to its grid cell. Leaving the old cell in place would let later code judge a cell that the source no longer looks at, and an invalid chosen cell could be blamed for a facing that is in fact sound. An entity whose own grid position is invalid is a different matter: that invalid value is carried into mTargetPosition, so it is not hidden. The comment on the fields needs to say that mLookAtPosition can now change during the apply too.

A test should create an entity-aimed result with the setting on, move the entity to another cell, apply the result and check that the view direction points at the new cell. Its counterpart with the setting off should still face the chosen cell. Beyond those, I want one case where a custom point wins over the entity, one where the entity lacks a position component, and one where the entity's cell has a non-zero height, checking that this height ends up in the look-at point handed to the visualization.

@@ -30,6 +30,12 @@
 		public bool UseOriginalTargetPosition { get; set; }
 		public bool UseSpecificLookAtPosition { get; set; }
 		public bool UseTargetEntity { get; set; }
+		/// <summary>
+		/// Makes the source look at the cell the target entity stands on when the result is
+		/// applied, instead of at the cell chosen during generation. It only has an effect in the
+		/// target-entity variant, and a custom look-at point still takes precedence over it.
+		/// </summary>
+		public bool LookAtTargetEntity { get; set; }
 		public bool UseTrajectorySideStepping { get; set; }
 		public bool IsAiming { get; set; }
 		public bool UseExplicitSideStepExit { get; set; }
@@ -70,24 +76,17 @@
 
 			Vector3D lookAtPosition;
 			// The custom look-at point is used only when the flag is set and the value is present.
-			// Otherwise the cell's world position is used, at the cell's height, or at 0 when the
-			// grid indexer returns no cell.
-			if (SideSteppingConfig.UseSpecificLookAtPosition && calculationParameters.CustomLookAtPosition != null)
+			// Otherwise the look-at point comes from the chosen cell. In the target-entity variant
+			// that point can still move to the target entity when the result is applied.
+			bool usesCustomLookAtPosition = SideSteppingConfig.UseSpecificLookAtPosition &&
+											calculationParameters.CustomLookAtPosition != null;
+			if (usesCustomLookAtPosition)
 			{
 				lookAtPosition = calculationParameters.CustomLookAtPosition.Value;
 			}
 			else
 			{
-				Vector2D worldPosition = calculationParameters.GameworldInstance.RuntimeGrid.MapToWorldCoordinates(originalTargetPosition);
-				float height = 0f;
-				IRuntimeGridCell cell = calculationParameters.GameworldInstance.RuntimeGrid[originalTargetPosition];
-				if(cell != null)
-				{
-					height = cell.Height;
-				}
-				// World X and Y become 3D X and Z, and the height becomes Y. For example, world
-				// (3, 7) at height 1.5 gives (3, 1.5, 7).
-				lookAtPosition = new Vector3D(worldPosition.X, height, worldPosition.Y);
+				lookAtPosition = GetCellLookAtPosition(calculationParameters.GameworldInstance, originalTargetPosition);
 			}
 
 			// The trajectory variant takes precedence over the target-entity variant. It ignores
@@ -118,7 +117,8 @@
 						SideSteppingConfig,
 						calculationParameters.SourceWorkspace.UsesLineOfSight,
 						mForceNewSideStepping,
-						IsOverwatch)
+						IsOverwatch,
+						SideSteppingConfig.LookAtTargetEntity && !usesCustomLookAtPosition)
                 };
 			}
 
@@ -133,6 +133,25 @@
 					IsOverwatch)
 			};
 		}
+
+		/// <summary>
+		/// Returns the world position of a cell as a look-at point, at the cell's height, or at
+		/// height 0 when the grid indexer returns no cell.
+		/// </summary>
+		internal static Vector3D GetCellLookAtPosition(IGameworldInstance gameworldInstance, IntVector2D cellPosition)
+		{
+			Vector2D worldPosition = gameworldInstance.RuntimeGrid.MapToWorldCoordinates(cellPosition);
+			float height = 0f;
+			IRuntimeGridCell cell = gameworldInstance.RuntimeGrid[cellPosition];
+			if (cell != null)
+			{
+				height = cell.Height;
+			}
+
+			// World X and Y become 3D X and Z, and the height becomes Y. For example, world
+			// (3, 7) at height 1.5 gives (3, 1.5, 7).
+			return new Vector3D(worldPosition.X, height, worldPosition.Y);
+		}
 	}
 
 	public class SideSteppingCalculationResult : ACalculationResult
@@ -140,11 +159,13 @@
 		/// <summary>
 		/// mSourcePosition, mShouldExplicitlyPerformVisible and mSideStepDirection are filled
 		/// during ApplyLogicStateChanges, and mTargetPosition is overwritten there too.
+		/// mLookAtPosition is overwritten there only when mLookAtTargetEntity is set.
 		/// </summary>
 		private Vector3D mSourcePosition;
 		private readonly Entity mTargetEntity;
 		private IntVector2D mTargetPosition;
-		private readonly Vector3D mLookAtPosition;
+		private Vector3D mLookAtPosition;
+		private readonly bool mLookAtTargetEntity;
 		private readonly SideSteppingConfig mSideSteppingConfig;
 		private readonly bool mUsesLineOfSight;
 		private readonly TrajectoryResult mTrajectoryResult;
@@ -211,10 +232,12 @@
 			SideSteppingConfig sideSteppingConfig,
 			bool usesLineOfSight,
 			bool forceNewSideStepping,
-			bool isOverwatch)
+			bool isOverwatch,
+			bool lookAtTargetEntity = false)
 			: base(sourceEntity)
 		{
 			mTargetEntity = targetEntity;
+			mLookAtTargetEntity = lookAtTargetEntity;
 			mTargetPosition = targetPosition;
 			mLookAtPosition = lookAtPosition;
 			mSideSteppingConfig = sideSteppingConfig;
@@ -242,6 +265,10 @@
 			{
 				UseLineOfSight(gameworldInstance);
 			}
+
+			// The look-at point has to be final here, because the view direction and the new
+			// target cell are both derived from it below.
+			UpdateLookAtPosition(gameworldInstance);
 
 			Vector2D lookAtPosition2D = new Vector2D(mLookAtPosition.X, mLookAtPosition.Z);
 
@@ -281,6 +308,30 @@
 			// line-of-sight query has already used the old value.
 			mTargetPosition = gameworldInstance.RuntimeGrid.MapToCellCoordinates(lookAtPosition2D);
 			return LogicStateResult.Continue;
+		}
+
+		/// <summary>
+		/// Moves the look-at point to the cell the target entity stands on now, which may differ
+		/// from the cell chosen when the result was created. Without a target entity, or when it
+		/// has no position component, the current look-at point is kept.
+		/// </summary>
+		private void UpdateLookAtPosition(IGameworldInstance gameworldInstance)
+		{
+			if (!mLookAtTargetEntity || mTargetEntity == null)
+			{
+				return;
+			}
+
+			IPositionComponent targetPositionComponent;
+			if (!mTargetEntity.TryGetComponent(out targetPositionComponent))
+			{
+				return;
+			}
+
+			// The target cell follows along, so that later checks on it cover the cell that is
+			// actually looked at.
+			mTargetPosition = targetPositionComponent.GridPosition;
+			mLookAtPosition = SideSteppingCalculation.GetCellLookAtPosition(gameworldInstance, mTargetPosition);
 		}
 
 		/// <summary>
